Parameter derivation for a stored procedure always describes the first overload. A caller who wants the second version of an overloaded package procedure has no way to get its parameters. The catalog lookup that supplies argument types also ignores overloads, so rows from other versions can be paired with the described arguments.

Let callers pick a version through an `Overload` number on `OracleSPInfo`, with the first version still the default. Asking for a version that does not exist should report the procedure as not found and leave the command's existing parameters alone. Catalog data must always belong to the version being described.

The describe call returns parallel arrays, one row per argument, and `overloadNumbers` says which version of the procedure each row belongs to. The present code takes `overloadNumbers[0]` as the version to use, walks from row 0, and returns as soon as the number changes. Whatever version comes first in the describe output is the only one a caller can ever obtain. The information about the others is already in memory and is simply dropped.

There is a second weakness next to it. The catalog query built by `generateSystemTableCommand` ends with `ORDER BY POSITION`, and nothing near that point restricts rows by overload. The comment above the query says that the two results stay in step only when both list the same top-level arguments in the same order. For an overloaded package procedure they do not: the object and the name are the same for every version, so the catalog rows of all versions are probably interleaved by position.

These two belong together. If I only let the caller choose a version, the describe rows would be right but the catalog rows read beside them would still start with whatever version happens to sort first. A choice of overload is only meaningful if both sources are narrowed to it, so I need the overload number settled before the catalog query is built, not after it as today.

Take a package procedure with two versions: the first takes one number, the second takes a string and a date. Describe gives overload numbers 1, 2, 2 with positions 1, 1, 2. Today `overloadNumber` becomes 1, the loop handles row 0 and returns at row 1. The catalog query yields three rows, two of them at position 1, in no defined order between themselves. The single number argument may therefore be matched with the catalog row of the string argument.

With the new behaviour and no choice made, `findOverloadRow` returns 0, `overloadNumber` is still 1, and the query gains `AND OVERLOAD = '1'`, so it can only return the row of that version. With `Overload` set to 2, the first matching row is index 1, the loop starts there and covers rows 1 and 2, and the query asks for overload '2'. With `Overload` set to 3 there is no matching row, and the call ends with `OEM.ProcedureNotFound()`.

I put the choice on the object as a property beside the existing name properties rather than as an argument of `generateUserParameters`. Callers today construct an `OracleSPInfo` from a session and a cursor, and one of them immediately calls `generateUserParameters(this)`. A property that starts at 0 leaves those calls compiling and meaning what they mean now. I also considered encoding the number in the command text, but that text probably also serves to execute the command, so inventing a suffix there would be a much wider change.

Zero is a sensible value for "no choice". The code falls back to 0 when there are no rows at all, and as far as I know the describe procedure reports 0 for something that is not overloaded and counts from 1 otherwise. So zero never hides a real version that a caller might want to name. A negative number matches nothing and ends in the same not-found error, which seems right without a separate check.

The catalog condition is applied only when the number is greater than zero. The `OVERLOAD` column of `ALL_ARGUMENTS` is a string and is null for procedures that are not overloaded, so comparing it with '0' would throw away every row. Leaving the condition out keeps the query text for ordinary procedures exactly as it is. The value is quoted because the column is character data; it comes from an integer, so nothing needs escaping.

Where the failure happens matters too. `command.Parameters.Clear()` currently runs right after the catalog query. I resolve the overload ahead of both, so a bad number neither costs the catalog round trip nor wipes the parameters the command already holds. I use `ProcedureNotFound` rather than a new message, because a missing version is a missing procedure from the caller's point of view, and it avoids touching the error catalogue elsewhere.

I keep the return on a change of overload number instead of turning it into a skip. The present loop already relies on the rows of one version being contiguous, and starting at the first matching row needs no more than that. The existing handling of nested rows also stays valid, since the element rows follow their argument inside the same block. An empty result with no choice gives row 0 and an `overloadNumber` of 0, and the loop body never runs, as now.

One visible difference remains for callers who choose nothing: for an overloaded procedure, the types read from the catalog now come from the first version alone. That is the intended correction. A first version without arguments is also worth a thought. Describe probably still gives it a placeholder row, and today that row could be paired with a catalog row of another version. With the condition in place no such row exists for it. I should check that this case yields no parameters.

Tests should pin down a package with versions of different argument counts and types: no choice gives the first, 2 gives the second with both arguments and their own types, and 3 raises the not-found error while previously set parameters survive. A procedure without overloads should produce the same parameters as before, and asking it for version 1 should fail, since describe is expected to number it 0. It still has to be checked against a real server that describe and the catalog number the versions identically, because the pairing depends on that.

@@ -41,6 +41,7 @@
 		private int					m_cursorCount;
 		private int					m_objectID;
 		private int					m_nameType;
+		private int					m_overload;		// 0 means the first overload described
 
 
 		public OracleSPInfo (OracleSession session, OracleCursor cursor)
@@ -192,14 +193,23 @@
 			// since most of the IN/OUT data would get thrown away e.g. scale, and length, but we still need it for the
 			// AdditionalMetaData list on the connection. The POSITION value is the key that links these two queries
 			OracleColumnInfo[] columnsInfo;
-			// The catalog rows are ordered by position and read one for each level-0 describe row,
-			// so the two results stay in step only when both list the same top-level arguments in
-			// the same order.
-			string s = generateSystemTableCommand(true, out columnsInfo);
+
+			// Settle which overload is described before querying the catalog, since its rows have
+			// to belong to the same overload. An unknown overload fails here, while the command
+			// still has its old parameters.
+			int nmbArgs = argLevels.Length;
+			int firstRow = findOverloadRow(overloadNumbers);
+			int overloadNumber = 0;
+			if (nmbArgs > 0)
+				overloadNumber = overloadNumbers[firstRow];
+
+			// The catalog rows are limited to that overload, ordered by position and read one for
+			// each level-0 describe row, so the two results stay in step only when both list the
+			// same top-level arguments in the same order.
+			string s = generateSystemTableCommand(true, overloadNumber, out columnsInfo);
 			m_cursor.ExecuteQuery(s,columnsInfo);
 
             command.Parameters.Clear();
-            int nmbArgs = argLevels.Length;
 
             // Find out what the direction is of the parameter in the param list, but watch out for empty direction, which is the return parameter.
             ParameterDirection direction = ParameterDirection.Input;
@@ -213,13 +223,10 @@
 
             OracleParameter parameter;
 
-            int overloadNumber = 0;
-            if (nmbArgs > 0)
-                overloadNumber = overloadNumbers[0];
-
-            // Only the first overload is used: the loop returns as soon as the overload number
-            // changes. Rows with a nonzero level describe the elements of the preceding argument.
-            for (int i = 0; i < nmbArgs; ++i)
+            // Only one overload is used: the loop starts at its first row and returns as soon as
+            // the overload number changes. Rows with a nonzero level describe the elements of the
+            // preceding argument.
+            for (int i = firstRow; i < nmbArgs; ++i)
             {
                 if (overloadNumbers[i] != overloadNumber)
                     return;
@@ -291,6 +298,17 @@
             set { m_schemaName = value; }
         }
 
+        /// <summary>
+        /// The number of the overload that generateUserParameters describes, as numbered by
+        /// describe_procedure. The default of 0 takes the first overload. A number that the
+        /// procedure does not have makes generateUserParameters fail with ProcedureNotFound.
+        /// </summary>
+        internal int Overload
+        {
+            get { return m_overload; }
+            set { m_overload = value; }
+        }
+
         internal int ArgumentCount
         {
             get { return m_arguments.Count; }
@@ -448,7 +466,24 @@
 			return true;
 		}	
 
-		private string generateSystemTableCommand(bool extendedInfo, out OracleColumnInfo[] columnsInfo)
+		/// <summary>
+		/// Returns the index of the first describe row of the requested overload. This is row 0
+		/// when no overload was requested.
+		/// </summary>
+		private int findOverloadRow(int[] overloadNumbers)
+		{
+			if (m_overload == 0)
+				return 0;
+
+			for (int row = 0; row < overloadNumbers.Length; ++row)
+			{
+				if (overloadNumbers[row] == m_overload)
+					return row;
+			}
+			throw OEM.ProcedureNotFound();
+		}
+
+		private string generateSystemTableCommand(bool extendedInfo, int overloadNumber, out OracleColumnInfo[] columnsInfo)
 		{
 			// Reading by column index depends on these descriptors having the same order as the
 			// SELECT list built below: 3 columns, or 6 with extendedInfo.
@@ -486,6 +521,13 @@
 					procedureName = procedureName.Replace("'", "''");
 				builder.Append(" AND OBJECT_NAME = '");
 				builder.Append(procedureName);
+				builder.Append("'");
+				}
+			// OVERLOAD is a character column, and it is null for a procedure that is not
+			// overloaded, which describe_procedure reports as 0.
+			if (overloadNumber > 0) {
+				builder.Append(" AND OVERLOAD = '");
+				builder.Append(overloadNumber.ToString());
 				builder.Append("'");
 				}
 			builder.Append(" ORDER BY POSITION");
